When a car slot holds no skill that the config knows, its item keeps the name, description and icon of whatever it showed before, while the unload button already points at the new slot. A player can then be asked to unload one skill and send the request for another slot.

Such a slot should look empty, with no texts, icon or unload button, and fill in again once a known skill arrives. No unload should be offered for an item that has no skill, nor sent if its slot becomes empty while the confirmation box is open.

InitItem stores slotIndex in slot first and only then asks ConfigData for the skill. When the lookup returns null it writes a log line and returns, so the labels and the sprite keep whatever they had. The item is then half updated: its picture belongs to the previous skill and its slot to the new one. The summary above the method even describes this, so the behaviour is known, but it leaves the player with a wrong screen.

The confirmation makes it worse, because OnClickUnLoad builds its message from skillName.text and the confirm callback sends slot. Say an item shows a skill named "Turbo" in slot 2 and is then given id 0 with slot 3, and the config has no skill 0. Today the label still reads "Turbo", the box asks about "Turbo", and confirming sends the take-off for slot 3. With the change both labels are empty, the sprite is disabled, the button is inactive, and a call to the handler returns before any box opens. A known skill in slot 3 gives the same texts, sprite name and request as now.

The panel passes each entry of a car's skills together with its index plus one, so an unfilled slot probably arrives here as an id that the config does not know, most likely 0. I do not want to rest on 0 being that marker. The null result of the lookup is already the point where the item has nothing to show, so I treat exactly that case as empty and leave the log line as it is. The price is that a skill which is equipped but missing from the config can no longer be unloaded from this item. I accept that, since the box would have no correct name to ask about, and the log line still points to the config gap.

Clearing the labels alone is not enough. The old icon would stay, and the button would open a question with a blank name. Hiding the whole item is the other obvious route, but then the player loses sight of a free slot, and the panel may lay its items out by position. So I keep the item in place and switch only the sprite and the button. For the sprite I use enabled instead of deactivating its object, so that anything placed beneath it in the prefab, such as a frame, is left alone. Whether the button object has anything else under it that should remain still has to be checked in the prefab.

Items are set up again when the panel refreshes, so the empty state must be reversible. The successful path therefore turns the sprite and the button back on before it fills the texts. One small helper sets both directions along with a hasSkill flag, which keeps the two paths from drifting apart.

The flag also serves the click handler and the confirm callback. OnClickUnLoad is public, so a hidden button alone does not stop a direct call. The callback reads slot when the player confirms, not when the box opens, so a refresh in between can empty the item; in that case the box just closes and nothing is sent. If another known skill arrives in between, the request still goes out for the current slot, as today. The flag starts as false, so an item that never went through InitItem ignores the click, where it now asks about a slot 0 nobody assigned.

A test should set a known skill, then an unknown one, and check blank texts, a disabled sprite and an inactive button, then set a known skill again and check that all of it returns. It should also open the box, empty the slot, confirm, and see the box close without a take-off request, and pin that an ordinary confirm still sends the slot given to InitItem.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill equipped in a car slot and lets the player unload it. InitItem records the slot
- * and fills name, description and icon from the skill config. The unload button opens a
- * confirmation box, and confirming sends CG_CAR_SKILL_TAKE_OFF for that slot.
+ * and fills name, description and icon from the skill config. A slot without a known skill is
+ * shown empty, with no texts, no icon and no unload button. The unload button opens a
+ * confirmation box, and confirming sends CG_CAR_SKILL_TAKE_OFF for that slot, unless the slot
+ * has become empty in the meantime.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         private GameObject      btnUnload;
         private int             skill_type;
         private int             slot;
+        // True while the item shows a skill that can be unloaded.
+        private bool            hasSkill;
 
         void Awake()
         {
@@ -27,8 +31,9 @@
         }
         
         /// <summary>
-        /// The slot is stored before the lookup, so an unknown skill keeps the old texts but still
-        /// changes which slot the unload button sends.
+        /// Shows the skill in the given slot. A skill that the config does not know leaves the slot
+        /// empty: the texts are cleared, and the icon and the unload button are hidden until a
+        /// known skill is set again.
         /// </summary>
         public void InitItem(int skillID, int slotIndex)
         {
@@ -37,23 +42,45 @@
             if (skillConfig == null)
             {
                 Debug.Log("配置表中找不到技能");
+                this.skillName.text = string.Empty;
+                this.desc.text = string.Empty;
+                this.SetSkillShown(false);
                 return;
             }
+            this.SetSkillShown(true);
             this.skillName.text = skillConfig.name;
             this.desc.text = skillConfig.desc;
             // The icon name uses the skill's numeric type; type 4 gives "skill_4".
             this.icon.spriteName = "skill_" + ((int)skillConfig.type).ToString(); 
         }
 
+        /// <summary>
+        /// Switches the parts that only make sense while the slot holds a skill.
+        /// </summary>
+        private void SetSkillShown(bool shown)
+        {
+            this.hasSkill = shown;
+            this.icon.enabled = shown;
+            this.btnUnload.SetActive(shown);
+        }
+
         public void OnClickUnLoad(GameObject go)
         {
+            if (!this.hasSkill)
+            {
+                return;
+            }
             string msg = string.Empty;
             msg += OTManager.Get("is_unload_skill", this.skillName.text);
             // Confirm and cancel both close the box, but only confirm sends the take-off request.
             // The name in the message comes from the label.
             UIManager.GetInstance().ShowMessageBox(msg, string.Empty, obj =>
             {
-                Message.CG_CAR_SKILL_TAKE_OFF(slot);
+                // The slot may have become empty while the box was open.
+                if (this.hasSkill)
+                {
+                    Message.CG_CAR_SKILL_TAKE_OFF(slot);
+                }
                 UIManager.GetInstance().CloseMessageBox();
             }, string.Empty, boj => { UIManager.GetInstance().CloseMessageBox();},
             new Vector3(0, 0, 0), 0f, NGUIText.Alignment.Center);
